The Chinese descriptions of the Clementini relations do not say what sets them apart. ContainsClementini reads exactly like CompletelyContains, and WithinClementini does not mention its boundary rule. Any message built from these descriptions should tell users which relation was checked. Keywords and numeric values must stay unchanged.

CompletelyContains and ContainsClementini carry different keywords, COMPLETELY_CONTAINS and CONTAINS_CLEMENTINI, but the same Description, 完全包含. A check message that prints the Description therefore reads the same for both, and the user cannot tell which rule a feature failed. The text also leaves out which layer contains which. WithinClementini has a related gap: its text says only that the target feature lies within the source feature, and the boundary rule that is the point of the Clementini variant is missing.

I want to correct the descriptions themselves. Special wording in each message would have to be repeated wherever a relation is reported, and falling back to Name would show users an English tool keyword. In the Clementini definition, a feature that lies wholly on the boundary does not count as contained, so both variants get that qualifier. CompletelyContains gets a full sentence naming the target and source layers, so that it reads side by side with its neighbour. The summaries follow the same wording, and a short remark on each Clementini member records what boundary means there, since that is what a maintainer has to look up.

For ContainsClementini, GetDescription on the Display attribute returns 完全包含 today, the same as for CompletelyContains. Afterwards it returns 目标图层要素包含源图层要素（仅落在边界上的不算）, while CompletelyContains returns 目标图层要素完全包含源图层要素. For WithinClementini, the present sentence stays and gains the same parenthesis.

Name and the numeric values 32, 64 and 512 are untouched, so selection by keyword should behave as before. The callers I know of mostly pass Intersect to SelectByLayer, which this does not affect. It still has to be checked that nothing looks a relation up by its Description or stores that text, because such a match would break. A test should pin that the three descriptions differ from one another, that both Clementini texts mention the boundary, and that the three keywords are unchanged.

@@ -49,15 +49,18 @@
         Contains = 16,
 
         /// <summary>
-        /// 完全包含
+        /// 目标图层要素完全包含源图层要素
         /// </summary>
-        [Display(Name = "COMPLETELY_CONTAINS", Description = "完全包含")]
+        [Display(Name = "COMPLETELY_CONTAINS", Description = "目标图层要素完全包含源图层要素")]
         CompletelyContains = 32,
 
         /// <summary>
-        /// 完全包含
+        /// 目标图层要素包含源图层要素（仅落在边界上的不算）
         /// </summary>
-        [Display(Name = "CONTAINS_CLEMENTINI", Description = "完全包含")]
+        /// <remarks>
+        /// Clementini定义：面的边界与内部分开，线的边界为其端点；源要素整体落在目标要素边界上时不选中
+        /// </remarks>
+        [Display(Name = "CONTAINS_CLEMENTINI", Description = "目标图层要素包含源图层要素（仅落在边界上的不算）")]
         ContainsClementini = 64,
 
         /// <summary>
@@ -74,9 +77,12 @@
         CompletelyWithin = 256,
 
         /// <summary>
-        /// 目标图层要素在源图层要素范围内
+        /// 目标图层要素在源图层要素范围内（仅落在边界上的不算）
         /// </summary>
-        [Display(Name = "WITHIN_CLEMENTINI", Description = "目标图层要素在源图层要素范围内")]
+        /// <remarks>
+        /// Clementini定义：面的边界与内部分开，线的边界为其端点；目标要素整体落在源要素边界上时不选中
+        /// </remarks>
+        [Display(Name = "WITHIN_CLEMENTINI", Description = "目标图层要素在源图层要素范围内（仅落在边界上的不算）")]
         WithinClementini = 512,
 
         /// <summary>
